Scene 4 hands out the frost resistance just past its only ice zone, so by the time the hero has it there is no frozen ground ahead for it to work on. The skill feels pointless unless the player walks back. Let the way east cross ice twice more after the pickup: once where the frostbitten stands and once where the elite mage stands. The boulder scene, the kick-down platform, the rune box and the save points should stay on bare ground. The first ice zone must stay exactly as it is, and so must every enemy's position.

The scene has one IceZone piece, placed at 285 with a width of 30, and the FrostResistance trigger comes at 310. The comment over the zone says that it hurts while the hero stands in it, until he has the frost resistance. The header comment, which lists the scene from west to east, names no second zone after that. So the hero pays for the ice once, gets the protection on the far side, and then never meets ground that it protects him from. The resistance may also soften blows from the ice enemies; that still has to be checked, but it would not change the point about the ground.

The better lesson is the usual one: get hurt by something, gain the answer, then use the answer. The frostbitten at 500 and the elite mage at 760 are good places for this. Each is a single enemy already on the route, so putting ice under it turns an ordinary encounter into one that the skill makes comfortable. I prefer this to moving the trigger west of the existing zone, because then the hero would never feel the cold unprotected and the skill would lose its meaning. Simply widening the first zone would be worse still: it would hurt more before the pickup and might swallow the trigger at 310.

Placement is the part that needs care. The second ice runs from 470 to 530. The fight zone's enemies stand at 410 and 425, so its western edge is 45 past the nearer of them. How far the fight zone itself reaches is not something I know for certain, so that gap should be looked at in play. On the east the ice has to stop before the talk that leads to the boulder, because a hero who stands in a damaging zone while a dialogue is open could lose health with no way to move. The third ice runs from 730 to 800, which leaves 50 clear after the kick-down platform at 680 and 40 before the rune box at 840. The save at 890 is 90 past the edge, so nobody loads a game into the cold.

Three zones make the middle-and-width form awkward to write. What matters in this layout is where the ice starts and stops relative to its neighbours, and with a middle and a width the reader has to work that out each time. I therefore want a small private helper, FrozenStretch, that takes the west and east edges and passes the middle and the width to the same Piece call. It keeps the height arguments 1 and 4 in one place. This reads the position as the middle of the piece, which is probably right: the header places the resistance just past the zone, and 310 would fall inside a zone that began at 285 and was 30 wide.

For the existing zone the edges 270 and 300 give a middle of 285 and a width of 30, so Piece receives the same name, parent and numbers as today. The edges 470 and 530 give 500 and 60, which centres the ice on the frostbitten; today the ground there has no zone. The edges 730 and 800 give 765 and 70, with the mage at 760 inside. The helper takes whole numbers, so an odd distance between the edges would shift the middle by half a unit. None of the three pairs has one, and the helper's comment says so.

A hero who somehow gets past 310 without touching the trigger would now be hurt twice more. I accept that, since the cold does the same to him in the first zone and the skill is still behind him. Each new zone has its own name, while the first keeps IceZone in case something looks it up. No saved flag is registered for the new zones, just as none is for the first one here. The header also has to change, because it lists only one ice zone; it should say where the other two are and why they come after the resistance.

A test should build the scene and check that there are three IceZone pieces: one still at 285, and the others around 500 and 765. It should then check that a hero with the resistance loses no health to the ice at 500, and that one without it does. The interval checks matter as well: 680, 840 and 890 must lie outside every zone. The world tests already call IceBoulder on its own at 40; that method stays as it is, so the call needs no attention.

@@ -3,10 +3,14 @@
 using UnityEngine.UI;
 
 // Scene 4, the stone mountains: what it holds (see host/Locations.cs). Going east: boots in
-// a box, the ice kinds one at a time (on the ground first, then in the air), the ice zone and
-// the frost resistance just past it, a fight zone of an ice dog and an ice fear, the ice
-// boulder's fall, a platform that the kick down breaks, the elite mage and a box with the
-// spear's ice rune, then the bosses (the crazy one, the ice monster, Geldar) and the way on.
+// a box, the ice kinds one at a time (on the ground first, then in the air), the first ice
+// zone and the frost resistance just past it, a fight zone of an ice dog and an ice fear, the
+// frostbitten in the second ice zone, the ice boulder's fall, a platform that the kick down
+// breaks, the elite mage in the third ice zone and a box with the spear's ice rune, then the
+// bosses (the crazy one, the ice monster, Geldar) and the way on.
+// The first ice teaches the cold, the two after the frost resistance are what it is for: the
+// hero can stand and fight there. The talk, the platform, the boxes and the saves are all on
+// bare ground.
 public partial class Location
 {
     void Location4()
@@ -14,11 +18,16 @@
         LootBox("BootsBox", "Box_4_2", level, 40, Gear("Boots1", level, 40, equipment[7]).gameObject);
         Enemy(Enemies.IceCreature, 100);
         Enemy(Enemies.IceSpirit, 190, 8);
-        // the ice zone: it hurts while the hero stands in it, until he has the frost resistance
-        Piece<IceZone>("IceZone", roomObjects, 285, 1, 30, 4);
+        // the first ice, crossed before the hero has the frost resistance, which waits just past
+        // its east edge
+        FrozenStretch("IceZone", 270, 300);
         SkillTrigger("FrostResistance", 310, 3);
         FightZone zone = Enemies.Zone(this, "IceFightZone", 390, Enemy(Enemies.IceDog, 410), Enemy(Enemies.IceFear, 425, 8));
         Keep("FightZone_", zone.gameObject);
+        // The second ice, the first that the resistance is good for, with the frostbitten in its
+        // middle. It ends 50 short of the boulder's talk: the hero must not stand in the cold
+        // while a dialogue or the fall has the control.
+        FrozenStretch("IceZoneFrostbitten", 470, 530);
         Enemy(Enemies.Frostbitten, 500);
 
         // The talk before the boulder falls. No script calls startDestr: the scene's button does,
@@ -33,6 +42,10 @@
         });
 
         KickDownPlatform("KickDownPlatform", "kickDown_4_1", 680);
+        // The third ice, under the elite mage. It begins past the platform, so that the kick down
+        // is tried on bare ground, and ends before the rune's box and the save: a loaded game
+        // never starts in the cold.
+        FrozenStretch("IceZoneMage", 730, 800);
         Enemy(Enemies.EliteMage, 760);
         LootBox("RuneBox", "Box_4_1", level, 840, Gear("IceSpearRune", level, 840, runes[13]).gameObject);
         SaveAt(890);
@@ -42,6 +55,17 @@
         SaveAt(1390);
         Boss(Enemies.Geldar, 1500);
         WayOn(1650);
+    }
+
+    // Frozen ground from its west edge to its east one: it hurts while the hero stands in it,
+    // until he has the frost resistance. A piece is placed by its middle and its width, but what
+    // counts here is where the ice starts and stops between its neighbours. Keep the edges an
+    // even number apart, or the middle is rounded.
+    void FrozenStretch(string name, int west, int east)
+    {
+        int middle = (west + east) / 2;
+        int width = east - west;
+        Piece<IceZone>(name, roomObjects, middle, 1, width, 4);
     }
 
     // The ice boulder, high on the slope: its fall (startDestr) takes the control and the
